A single call to UpdateEnablingTimes can put the same change on the receive queue twice. This happens when the update packet has no data and the device is connected: one row is queued because the packet is empty and a second identical one because the device is online. We want one update to produce at most one queue row. When a row is queued at all must stay as it is, and so must the text returned in msg. The queueing part of the method also repeats itself and is hard to follow, so please make that rule easy to read.

The end of UpdateEnablingTimes makes two separate decisions about the queue. The first asks whether the packet lacks data, and if so calls sp_InserIntoReceiveQueues. The second asks whether the device is connected, and if so calls the same procedure again. Nothing links the two, so an empty packet for a connected device passes both tests. The existing comment even says so: a connected device gets another row from the call further down.

The two rows carry nothing that tells them apart. Both calls pass the warrant code, device number, model, IP address, task type, send type, personnel time, status and communication id. Between them the four code variables are set again to the values they already hold, and personnelUpdateTimeSv is not touched. The packet itself is not among the arguments, so the second row is not a richer version of the first. It is simply the same request again.

The cause is partly the shape of the code. The queue codes are computed at the top of the method, again inside the empty-packet block, and a third time before the connection test. The long procedure call is written out twice. With that much repetition, it is easy to read the two blocks as alternatives when they are not. I want the rule to fit in a few lines, so that the next reader can see how many rows an update produces.

The plan has two parts. The procedure call and its fixed codes go into one private helper, InsertIntoReceiveQueues, which takes the context, the device and the personnel time. UpdateEnablingTimes then remembers in a local flag whether the empty-packet case has already queued a row, and the connected case queues only when it has not. The two conditions keep their meaning, and only their overlap changes.

The obvious shorter form is one test: no data, or connected. I decide against it because of the nullable connection flag. Today IsConnected.Value is read on every update that gets that far, and a null flag throws into the catch, which puts the exception message into msg. With a short-circuiting condition, an empty packet would skip that read and msg would suddenly hold the packet data. That is a different result for the caller, and nobody is asking for it.

Reading the flag before both decisions is no better. With a null flag and an empty packet, the present code queues a row first and throws afterwards. An early read would throw before anything is queued and lose the row. So I keep two tests in their present order, and in the second one I put device.IsConnected.Value to the left of the new flag, so that it is still evaluated every time.

The position of the HasData test matters as well. Just after it, the method appends the text "-- device.Conn = ON" to packet.Data. HasData is probably derived from that data, in which case a test placed after the suffix would always see something. I therefore leave the test before the suffix and say so in the comment. The suffix is still appended whether or not the device is connected, because it ends up in msg.

Take a connected device whose packet has no data. Under the present code the first block makes one procedure call, the connection test is true, and a second call follows, so there are two calls. Under the new code the first block makes its call and sets queued to true. The second condition then evaluates true and not true, which is false, so there is one call. In both versions msg is whatever packet.Data holds, with the suffix at its end.

Now take a disconnected device. With an empty packet, the first block queues one row and the connection test is false, so the count is one before and after. With data in the packet, neither test succeeds and the count stays at zero. A connected device with data skips the first block and is queued by the second, once, as today. Only one of the four combinations changes, and it is the one that produces the duplicate.

The helper must send the same values as before. Today the codes are cast to byte and held in object variables; in the helper they are byte locals that are boxed when they go into the object array, so the procedure receives the same types. The argument order and the procedure text stay exactly as they stand, including the odd spelling of the name, since that belongs to the database. The personnel time stays typed as object because it may be null and is passed straight through.

I also take the list of model ids out of the method body. It sits in the middle of the branch that chooses the packet contents, is rebuilt on each pass through that branch, and fills nine lines between the choice of field name and the queue rule I want to make readable. As a static readonly field with a name that says what it is for, it leaves only the membership test in place. Nothing in the method writes to it, so sharing it between calls is safe.

The membership must not shift while it moves. Model 0x29 is in the list, so the test still sends it to the disabling-time changes under the ShiftStart field name. Model 0x30 is not, so it still switches to ShiftEnd. The entry 0 also has to survive, easy as it is to mistake for a typo. A device without a model id still throws at FkDeviceModelID.Value, because that expression does not change.

One thing has to be checked outside this method: whether whatever reads the queue relies on seeing two rows for an empty packet. I think that is unlikely, because the rows are identical and a disconnected device gets only one for the same situation. It is also possible that the procedure already drops repeats, in which case the table looks the same as before and the method merely stops asking twice. Neither possibility argues for keeping the second call.

Tests should count the queue rows for the four combinations of empty or filled packet and connected or disconnected device, expecting one, one, one and zero: the zero belongs to a filled packet for a disconnected device. A fifth case with a null connection flag and an empty packet should find one row and an exception message in msg, which pins the order of the two tests. Checking one listed and one unlisted model guards the moved ids. The summary at the top of the source also needs to state the rule, because it describes the queue call without saying how often it happens.

@@ -3,7 +3,8 @@
  * change for that device. UpdateEnablingTimes is the main path. It finds the device by DeviceNo,
  * copies changed ShiftStart and ShiftEnd values onto the stored rows and submits them. It then
  * builds an UpdatePacket whose field name and data depend on the device model, and calls
- * sp_InserIntoReceiveQueues with the device's details and fixed send, status and task codes. The
+ * sp_InserIntoReceiveQueues with the device's details and fixed send, status and task codes. That
+ * call is made at most once per update: when the packet has no data or the device is connected. The
  * default-insert methods run stored procedures for a device id, and the copy methods set rows'
  * DEV_DeviceID to another device unless that device is a Taker.
  */
@@ -21,6 +22,20 @@
         private int commandTimeout = 60;
 
         /// <summary>
+        /// Ids of the device models that get the disabling-time changes under the ShiftStart field
+        /// name. The list is only read, so all calls can share it.
+        /// </summary>
+        private static readonly List<int> disablingTimeModels = new List<int> {
+            0x29, 0x2a, 0x2b, 0x2c, 0x2d, 0x2e, 0x2f, 0, 0x35, 0x36,
+            0x37, 0x38, 0x39, 0x3a, 0x44, 0x45, 70, 0x47, 72, 0x49,
+            0x4a, 0x4b, 0x4c, 0x4d, 0x4e, 0x4f, 80, 0x51, 0x52, 0x53,
+            0x54, 0x55, 0x56, 0x57, 0x58, 0x59, 90, 0x5b, 0x5c, 0x5d,
+            0x5e, 0x5f, 0x60, 0x61, 0x62, 0x63, 100, 0x65, 0x66, 0x6f,
+            0x98, 0x99, 0x9a, 0x9b, 0x9c, 0x9f, 0xa0, 0xab, 0xac, 0xb0,
+            0xd5, 0xd6
+        };
+
+        /// <summary>
         /// Delegates to the id overload, so both overloads use the same DEV_DeviceID filter.
         /// </summary>
         public static List<EnablingTime> GetEnablingTimesFromDB(vwDevice deviceSelected)
@@ -60,17 +75,9 @@
 
         public static bool UpdateEnablingTimes(int deviceNr, List<EnablingTime> oEnablingTime, out string msg)
         {
-            // The queue arguments are kept as boxed objects because they go into the object[]
-            // passed to ExecuteCommand. personnelUpdateTimeSv stays null unless the NetBase branch
-            // finds a matching section.
+            // personnelUpdateTimeSv stays null unless a matching section is found below. It is
+            // an object because it is passed on to the queue procedure as it is.
             object personnelUpdateTimeSv = null;
-            byte num = (byte) PwEnums.EnumClass.QueueSendType.SendDisablingTime.GetHashCode();
-            object queueSendTypeID = num;
-            num = (byte) PwEnums.EnumClass.QueueRecieveStatus.Waiting.GetHashCode();
-            object queueStatusID = num;
-            num = (byte) PwEnums.EnumClass.TaskType.SendEnablingTime.GetHashCode();
-            object tasksTypeID = num;
-            object syncCommID = new Guid();
             msg = string.Empty;
             using (TorvoVelDataContext db = new TorvoVelDataContext())
             {
@@ -125,21 +132,12 @@
                     else
                     {
                         packet.UpdateFieldName = "SHT_Modify" + Enum_EngPersianTitles.dbFieldsNamse.EngDTEnablingTimes.ShiftStart.GetHashCode();
-                        // Models in this list get the disabling-time changes under the ShiftStart
-                        // field name. Any other model switches to the ShiftEnd field name and its
-                        // shift-end changes.
-                        List<int> source = new List<int> { 
-                            0x29, 0x2a, 0x2b, 0x2c, 0x2d, 0x2e, 0x2f, 0, 0x35, 0x36, 
-                            0x37, 0x38, 0x39, 0x3a, 0x44, 0x45, 70, 0x47, 72, 0x49, 
-                            0x4a, 0x4b, 0x4c, 0x4d, 0x4e, 0x4f, 80, 0x51, 0x52, 0x53, 
-                            0x54, 0x55, 0x56, 0x57, 0x58, 0x59, 90, 0x5b, 0x5c, 0x5d, 
-                            0x5e, 0x5f, 0x60, 0x61, 0x62, 0x63, 100, 0x65, 0x66, 0x6f, 
-                            0x98, 0x99, 0x9a, 0x9b, 0x9c, 0x9f, 0xa0, 0xab, 0xac, 0xb0, 
-                            0xd5, 0xd6
-                         };
+                        // Models in disablingTimeModels get the disabling-time changes under the
+                        // ShiftStart field name. Any other model switches to the ShiftEnd field
+                        // name and its shift-end changes.
                         // Value throws when the device has no model id. The catch below turns that
                         // into msg.
-                        if (!source.Contains(device.FkDeviceModelID.Value))
+                        if (!disablingTimeModels.Contains(device.FkDeviceModelID.Value))
                         {
                             packet.UpdateFieldName = "SHT_Modify" + Enum_EngPersianTitles.dbFieldsNamse.EngDTEnablingTimes.ShiftEnd.GetHashCode();
                             packet.Data = db.GetShiftEndHasChanges_4Device(device.DeviceID);
@@ -149,30 +147,23 @@
                             packet.Data = db.GetDisablingTimeHasChanges_4Device(device.DeviceID);
                         }
                     }
-                    // When the packet has no data, a queue row is inserted without checking the
-                    // connection. If the device is also connected, the call further down inserts
-                    // another one.
+                    // A packet without data is queued without checking the connection. HasData is
+                    // tested here, before the suffix below becomes part of the data.
+                    bool queued = false;
                     if (!packet.HasData)
                     {
-                        queueSendTypeID = (byte) PwEnums.EnumClass.QueueSendType.SendDisablingTime.GetHashCode();
-                        queueStatusID = (byte) PwEnums.EnumClass.QueueRecieveStatus.Waiting.GetHashCode();
-                        tasksTypeID = (byte) PwEnums.EnumClass.TaskType.SendEnablingTime.GetHashCode();
-                        syncCommID = new Guid();
-                        db.ExecuteCommand("EXEC dbo.sp_InserIntoReceiveQueues {0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}", new object[] { device.WarrantCode, device.DeviceNo, device.FkDeviceModelID, device.IPAddress, tasksTypeID, queueSendTypeID, personnelUpdateTimeSv, queueStatusID, syncCommID });
-                    }
-                    // The queue arguments are reset to the same codes before the connection check.
-                    queueSendTypeID = (byte) PwEnums.EnumClass.QueueSendType.SendDisablingTime.GetHashCode();
-                    queueStatusID = (byte) PwEnums.EnumClass.QueueRecieveStatus.Waiting.GetHashCode();
-                    tasksTypeID = (byte) PwEnums.EnumClass.TaskType.SendEnablingTime.GetHashCode();
-                    syncCommID = new Guid();
+                        InsertIntoReceiveQueues(db, device, personnelUpdateTimeSv);
+                        queued = true;
+                    }
                     // The suffix is appended whether or not the device is connected, and it
                     // becomes part of msg.
                     packet.Data = packet.Data + "-- device.Conn = ON";
-                    if (device.IsConnected.Value)
-                    {
-                        // Only connected devices get this queue entry. IsConnected.Value throws
-                        // when the flag is null, and the catch turns that into msg.
-                        db.ExecuteCommand("EXEC dbo.sp_InserIntoReceiveQueues {0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}", new object[] { device.WarrantCode, device.DeviceNo, device.FkDeviceModelID, device.IPAddress, tasksTypeID, queueSendTypeID, personnelUpdateTimeSv, queueStatusID, syncCommID });
+                    // A connected device is queued too, unless the row is already there.
+                    // IsConnected.Value comes first so that it is read on every update. It throws
+                    // when the flag is null, and the catch turns that into msg.
+                    if (device.IsConnected.Value && !queued)
+                    {
+                        InsertIntoReceiveQueues(db, device, personnelUpdateTimeSv);
                     }
                     // msg holds the packet data on success and the exception message on failure.
                     // The method returns true in both cases.
@@ -186,6 +177,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Queues one enabling-time change for the device. The send, status and task codes are the
+        /// same for every row, so they are set here. personnelUpdateTimeSv may be null.
+        /// </summary>
+        private static void InsertIntoReceiveQueues(TorvoVelDataContext db, vwDevice device, object personnelUpdateTimeSv)
+        {
+            byte queueSendTypeID = (byte) PwEnums.EnumClass.QueueSendType.SendDisablingTime.GetHashCode();
+            byte queueStatusID = (byte) PwEnums.EnumClass.QueueRecieveStatus.Waiting.GetHashCode();
+            byte tasksTypeID = (byte) PwEnums.EnumClass.TaskType.SendEnablingTime.GetHashCode();
+            Guid syncCommID = new Guid();
+            db.ExecuteCommand("EXEC dbo.sp_InserIntoReceiveQueues {0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}", new object[] { device.WarrantCode, device.DeviceNo, device.FkDeviceModelID, device.IPAddress, tasksTypeID, queueSendTypeID, personnelUpdateTimeSv, queueStatusID, syncCommID });
+        }
+
         public static bool UpdateEnablingTimesForDeviceFromAnotherOne(vwDevice device, List<EnablingTime> enablingTimes)
         {
             if (device.FkDeviceTypeID != PwEnums.EnumClass.FkDeviceType.Taker.GetHashCode())
